The lobby always lists every room the server reports, including rooms whose game is already running. A player who just wants a table to sit down at has to scan past rooms they cannot usefully join. The lobby should offer an option to hide rooms that are already playing. It should be switchable at runtime from code and from a lobby button. Rooms must stay tracked while hidden, so they reappear when their game ends or the option is turned off. With the option off, the lobby should behave exactly as it does today.

The lobby scene keeps every room the server tells it about in `m_dictRoomID_DummyRoom`, keyed by room ID. The recv methods mirror that dictionary into `m_pkDialogLobby`. A full refresh clears the dictionary, refills it, and hands the whole dictionary to `refreshRoomList`. An add stores the room and calls `addRoom(room, true)`. A delete removes the entry and calls `deleteRoom(room)`. The status and player-count updates only change fields on the stored `DummyRoom` and never touch the dialog. Nothing in this path filters anything, so whatever is in the dictionary is what the player sees.

The missing piece is a way to keep the data complete while showing less. The room objects already carry `isPlaying`. `recvLobbyRoomUpdateStatus` keeps it current, and `recvLobbyRoomListRefresh` receives it from the server. That makes "hide rooms that are already playing" an option I can build entirely from what this class already holds. Hiding full rooms would be the other natural filter. However, the only fullness information here is the `maxNumPlayer` argument of `recvLobbyRoomUpdateNumPlayer`, which is currently discarded. I don't want to guess at a field on `DummyRoom` for it, so I am leaving fullness out.

The setting becomes a private bool, `m_isHidePlayingRooms`, initialised to false at its declaration. It is deliberately not reset in `reinitialize`. That method clears the rooms and reinitialises the dialog, but a player's display preference should survive a return to the lobby. Because the default is false, every existing caller keeps today's behaviour unless something turns the option on.

The core of the change is a helper that returns the dictionary the dialog should show. When the option is off, it returns `m_dictRoomID_DummyRoom` itself, the very object `refreshRoomList` receives today. The off path is therefore unchanged even in object identity. When the option is on, it builds a fresh `Dictionary<string, DummyRoom>` holding only entries whose room is non-null and not playing. The stored dictionary is never pruned. That matters because a hidden room must still be found by `TryGetValue` in the update methods and by the indexer in `recvLobbyRoomDelete`.

Every recv method then has to respect the filter. The full refresh is the simplest case: it passes the helper's result to `refreshRoomList` instead of the raw dictionary. The existing comment about rooms missing from the new list dropping out stays true. Take a refresh with room "A" not playing and room "B" playing. Today, and with the option off, the dialog receives both. With the option on, it receives a dictionary containing only "A", while the scene's own dictionary still holds both.

For `recvLobbyRoomAdd`, a new room that is already playing should not reach `addRoom` while the option is on. There is a wrinkle: the method overwrites an existing entry with the same ID, and the current comment notes that `addRoom` is still called in that case. If a visible room is replaced by a playing version of itself, skipping `addRoom` would leave the stale visible copy on screen. So I record whether the ID was already present before storing. In the hidden-and-replacing case I redraw the full visible list, and in the hidden-and-new case I do nothing more. Every other case still calls `addRoom(room, true)` exactly as today. The comment above it needs rewriting to describe this, because as written it would become false with the option on.

For `recvLobbyRoomDelete`, the indexer lookup and its `KeyNotFoundException` for unknown IDs stay as they are. With the option on, a playing room is never on screen, because every path that could show it either filters it out or redraws. Calling `deleteRoom` for it would ask the dialog to remove something it probably never added. In that case I skip the dialog call and only drop the entry. Otherwise `deleteRoom(room)` runs as before, including for a null stored value, which the old code also passed straight through.

`recvLobbyRoomUpdateStatus` is where the option actually earns its keep. Today it flips `room.isPlaying` on the stored object and stops there. With the option on, a change in that flag changes visibility, so I remember the previous value and redraw the visible list only when the option is on and the value actually changed. Suppose "A" is shown and then reported as playing. Today the stored flag becomes true and the dialog still lists "A". With the option on, the stored flag becomes true and the dialog is refreshed with a dictionary that no longer contains "A". When "A" later reports `isPlaying` false, the next refresh brings it back. A repeated status with the same value causes no redraw. With the option off, the method never calls the dialog, just as now.

I considered calling `deleteRoom` and `addRoom` directly on status transitions instead of a full redraw. It would be cheaper, but the meaning of `addRoom`'s second argument is only known from the single call site that passes true. Reusing it for a room re-entering the list could probably place it differently from how a refresh would. `refreshRoomList` is the one dialog entry point known to take a whole room set, so I redraw through it. Lobby room counts are small enough that rebuilding the filtered dictionary on a status change is not a concern. `recvLobbyRoomUpdateNumPlayer` needs nothing: a player-count change doesn't affect whether a room is playing, and that method keeps ignoring the dialog. `recvLobbyUpdateNumPlayingRoom` is also untouched. The public and private playing counts are server totals and should not shrink because the player chose to hide rooms.

To switch the option, I add a public setter and a getter next to the other room helpers. The setter returns early when the value doesn't change. Otherwise it stores the new value and redraws the list through the helper, so hidden rooms vanish or reappear at once. For the player-facing toggle, `OnButtonDown` already dispatches by GameObject name. A new case for a button named "pkButtonHidePlaying" flips the setting. The comment there says other names do nothing, so it has to mention the new name. Scenes without such a button are unaffected, since unknown names still fall through the switch.

Both the file header and the comment on the field should explain that the dictionary holds every room while the dialog may show fewer. Otherwise the next reader will assume the two always match. The methods `GameState` calls keep their names and signatures, so its calls into this class compile and behave as they do now whenever the option is left off.

A test should pin several behaviours. With the option off, refresh, add and delete reach the dialog exactly as before, and status changes don't touch it at all. With the option on, a refresh containing a playing room passes the dialog a dictionary without it, while `dictRoomID_DummyRoom()` still returns both rooms. A status flip from false to true with the option on triggers a redraw without that room, and a repeat of the same status does not redraw. Deleting a hidden room removes it from the dictionary without calling `deleteRoom`. Toggling the option on and then off restores the full list. Finally, the `pkButtonHidePlaying` button press toggles the value reported by the getter.

@@ -5,6 +5,8 @@
  * music. It then clears the user's current room and runs the daily chip check. The recv methods
  * use m_dictRoomID_DummyRoom, so they rely on Awake having run initializeMember. A coroutine
  * started from changeTheme waits for the hot-deal packet before adding its prefab.
+ * An option can hide rooms that are already playing. Hidden rooms stay in the dictionary, so
+ * they come back as soon as their game ends or the option is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,10 @@
 	//
 	private Dictionary<string, DummyRoom> m_dictRoomID_DummyRoom;
 	//
+	// When true, rooms whose game is already running stay in m_dictRoomID_DummyRoom but are
+	// left out of the list shown by m_pkDialogLobby. Kept across reinitialize().
+	private bool m_isHidePlayingRooms = false;
+	//
 	public FENRARIXButton buttonChangeServerID;
 	public tk2dTextMesh m_TextServerID;
 	public Dictionary<string, DummyRoom> dictRoomID_DummyRoom()
@@ -56,7 +62,8 @@
 			m_dictRoomID_DummyRoom[room.roomID] = room;
 		}
 
-		m_pkDialogLobby.refreshRoomList(this.m_dictRoomID_DummyRoom);
+		// With the hide option on, the dialog only gets the rooms that are not playing.
+		m_pkDialogLobby.refreshRoomList(visibleRooms());
 
 		m_pkDialogLobby.setNumPlayingPublicRoom(numPlayingPublicRoom);
 		m_pkDialogLobby.setNumPlayingPrivateRoom(numPlayingPrivateRoom);
@@ -87,15 +94,31 @@
 		m_dictRoomID_DummyRoom[roomID] = null;
 		m_dictRoomID_DummyRoom.Remove(roomID);
 	 
+		// A playing room is not on screen while the hide option is on, so the dialog has
+		// nothing to delete.
+		if (m_isHidePlayingRooms && room != null && room.isPlaying)
+		{
+			return;
+		}
 		m_pkDialogLobby.deleteRoom(room);
 	}
 
 	public void recvLobbyRoomAdd(DummyRoom room)
 	{
-		// An existing entry with the same ID is overwritten, but the dialog's addRoom is still
-		// called.
+		// An existing entry with the same ID is overwritten. The dialog's addRoom is still
+		// called, unless the hide option is on and the room is playing. In that case a
+		// replaced room redraws the visible list so a stale copy does not stay on screen.
+		bool isReplacing = m_dictRoomID_DummyRoom.ContainsKey(room.roomID);
 		m_dictRoomID_DummyRoom[room.roomID] = room;
 	  
+		if (m_isHidePlayingRooms && room.isPlaying)
+		{
+			if (isReplacing)
+			{
+				m_pkDialogLobby.refreshRoomList(visibleRooms());
+			}
+			return;
+		}
 		m_pkDialogLobby.addRoom(room, true);
 	}
 
@@ -105,7 +128,14 @@
 		m_dictRoomID_DummyRoom.TryGetValue(roomID, out room);
 	  
 		if(room != null){
+			bool wasPlaying = room.isPlaying;
 			room.isPlaying = isPlaying;
+			
+			// With the hide option on, a change of status changes what is visible.
+			if (m_isHidePlayingRooms && wasPlaying != isPlaying)
+			{
+				m_pkDialogLobby.refreshRoomList(visibleRooms());
+			}
 		}
 	}
 
@@ -118,6 +148,47 @@
 	private void clearDictRoomIDDummyRoom()
 	{
 		m_dictRoomID_DummyRoom.Clear();
+	}
+
+	/// <summary>
+	/// Turns hiding of rooms that are already playing on or off. The room list is redrawn
+	/// when the setting changes. The stored rooms are kept either way.
+	/// </summary>
+	public void setHidePlayingRooms(bool isHide)
+	{
+		if (m_isHidePlayingRooms == isHide)
+		{
+			return;
+		}
+		m_isHidePlayingRooms = isHide;
+		m_pkDialogLobby.refreshRoomList(visibleRooms());
+	}
+
+	public bool isHidePlayingRooms()
+	{
+		return m_isHidePlayingRooms;
+	}
+
+	/// <summary>
+	/// Returns the rooms the dialog should show. With the hide option off this is
+	/// m_dictRoomID_DummyRoom itself. Otherwise it is a new dictionary without playing rooms.
+	/// </summary>
+	private Dictionary<string, DummyRoom> visibleRooms()
+	{
+		if (!m_isHidePlayingRooms)
+		{
+			return m_dictRoomID_DummyRoom;
+		}
+		
+		Dictionary<string, DummyRoom> visible = new Dictionary<string, DummyRoom>();
+		foreach (KeyValuePair<string, DummyRoom> pair in m_dictRoomID_DummyRoom)
+		{
+			if (pair.Value != null && !pair.Value.isPlaying)
+			{
+				visible[pair.Key] = pair.Value;
+			}
+		}
+		return visible;
 	}
 
 	private void reinitialize()
@@ -230,13 +301,19 @@
 	public void OnButtonDown(DummyButton button)
 	{
 		Debug.Log("click :"+button.gameObject.name);
-		// Buttons are told apart by GameObject name. "pkButtonPlay" opens TableScene, "pkTest"
-		// only logs, and other names do nothing.
+		// Buttons are told apart by GameObject name. "pkButtonPlay" opens TableScene,
+		// "pkButtonHidePlaying" toggles hiding of playing rooms, "pkTest" only logs, and other
+		// names do nothing.
 		switch (button.gameObject.name)
 		{
 			case "pkButtonPlay":
 				{
 					StartCoroutine(FENRARIXSceneController.Instance.ChangeGameScene("TableScene"));
+				}
+				break;
+			case "pkButtonHidePlaying":
+				{
+					setHidePlayingRooms(!m_isHidePlayingRooms);
 				}
 				break;
 			case "pkTest":
